The typed prompt names its handlers only in a fixed start line, so a handler missing from that line, or its arguments, can only be found by reading the script. Typing "list" should print the booted script's own public handlers with their arguments, and the start line should mention it.

At boot the program prints one of two hand-written lines, for instance "Handlers: But_Sel_Eng, But_Sel_Rus, But_Next, LoadMenu, quit". What actually decides whether a typed word works is the reflection lookup, script.GetType().GetMethod(words[0]). The two can drift apart as soon as a script gains a public method. The fixed line also says little about arguments: only "SetLang 0|1" hints at one. Because the lookup matches case exactly, a near miss such as "but_next" answers "no handler but_next" and offers nothing further.

I want the listing to come from the same type the lookup uses, so it cannot go stale. Adding more names to the fixed lines would only repeat the problem. I keep those lines as the short reminder and add "list" before "quit" in both, so the word can be discovered. Public methods also include everything inherited from MonoBehaviour and object, which would bury the useful names, so I keep only methods the script's own class declares and drop property accessors through IsSpecialName. Inherited methods can still be called by typing them; they just do not appear.

Today "list" gives "no handler list". Afterwards it prints one indented line per method, sorted by name with an ordinal comparison because reflection promises no order. A method without parameters prints as its bare name, such as "  But_Next". A required int parameter called lang would print as "<Int32 lang>", and an optional one with default 0 as "[Int32 lang = 0]". The real parameter names depend on the scripts and still have to be checked.

I test for the word only once the lookup has returned null, so a script that has its own public method called list keeps it. The listing then goes straight to the next line of input: it calls no handler. Any other unknown word still gets the "no handler" message. A test should pin down that "but_next" still fails, that "list" includes But_Next for the W3 script, and that inherited names stay out. The opening comment describes what can be typed, so it needs to mention the new word too.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's boot scene. It builds the boot object with its script and the Texts
 // and Animator that the scene gives it, runs Awake, Start and frames, then reads typed lines: a handler's name
-// (with an argument where it takes one) calls it as its button or animation event would; "quit" ends.
+// (with an argument where it takes one) calls it as its button or animation event would; "list" prints the
+// script's own handlers with their arguments; "quit" ends.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -29,8 +30,8 @@
         }
         boot.SetActive(true);
         Frames.Run();
-        Console.WriteLine(loader ? "Loader boot. Handlers: checklanguage, SetLang 0|1, LoadScene, quit"
-                                 : "W3 boot. Handlers: But_Sel_Eng, But_Sel_Rus, But_Next, LoadMenu, quit");
+        Console.WriteLine(loader ? "Loader boot. Handlers: checklanguage, SetLang 0|1, LoadScene, list, quit"
+                                 : "W3 boot. Handlers: But_Sel_Eng, But_Sel_Rus, But_Next, LoadMenu, list, quit");
         Show(script);
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -40,6 +41,19 @@
             // GetMethod finds only public methods and matches the typed name exactly, case
             // included, so "but_next" reports no handler.
             var method = script.GetType().GetMethod(words[0]);
+            if (method == null && words[0] == "list")
+            {
+                // Only the script's own methods are listed, not those it inherits. An argument shows
+                // as <type name>, or as [type name = default] when it may be left out.
+                var handlers = script.GetType().GetMethods()
+                    .Where(m => m.DeclaringType == script.GetType() && !m.IsSpecialName)
+                    .OrderBy(m => m.Name, StringComparer.Ordinal);
+                foreach (var handler in handlers)
+                    Console.WriteLine("  " + handler.Name + string.Concat(handler.GetParameters().Select(p => p.HasDefaultValue
+                        ? " [" + p.ParameterType.Name + " " + p.Name + " = " + p.DefaultValue + "]"
+                        : " <" + p.ParameterType.Name + " " + p.Name + ">")));
+                continue;
+            }
             if (method == null) { Console.WriteLine("no handler " + words[0]); continue; }
             object[] values;
             try
